Visiting a RangePartitionsetClause fetches every child that is present twice, once to test it and once to use it. Tree walks run this for each such node, so remove the redundant reads. Visit order and the skipping of null children must stay the same.

AcceptChildren handles each of its six child properties in the same way: it reads the property to compare it with null, then reads it again to pass it to visitor.Visit or to start the foreach. A null child costs one read and a present child costs two. The loops themselves are already plain array iteration with no allocation, so the repeated getter reads are the only waste I can find in this method. The gain is small, because an optimising JIT probably inlines these getters and may fold some of the loads. It does not have to, though, and less optimised code pays for every read.

I test each property with a property pattern that also binds the value to a local, and then use only that local. I considered one shared loop for the column arrays, but that adds a call per array and a second generic method without removing any work. I also keep the check on each array element, because the arrays can hold null entries and a visitor must not start receiving them.

Take a clause where ListColumn is set, HashColumns is [h1] and the other four properties are null. The present code makes eight property reads: two each for ListColumn and HashColumns, and one for each null property. The new code makes six, one per property, and the visitor still sees ListColumn and then h1. With all six properties set, the count falls from twelve to six. An empty array still produces no visits.

One detail needs checking: ListColumn and SubpartitionTemplate are compared with the != operator today, while a pattern ignores any overloaded operator. The node types probably do not overload it, in which case the result is identical. A test should record the visited nodes for a fully populated clause, including a null entry inside one array, and pin the order: list column, template, descriptors, hash columns, range-set columns, subpartition columns. A clause with no children set should visit none of these.

@@ -93,22 +93,23 @@
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
-        if (ListColumn != null) visitor.Visit(ListColumn);
-        if (SubpartitionTemplate != null) visitor.Visit(SubpartitionTemplate);
-        if (PartitionsetDescriptors is not null)
-            foreach (var c in PartitionsetDescriptors)
+        // Tree walks run this for every node, so each property is read only once.
+        if (ListColumn is { } listColumn) visitor.Visit(listColumn);
+        if (SubpartitionTemplate is { } template) visitor.Visit(template);
+        if (PartitionsetDescriptors is { } descriptors)
+            foreach (var c in descriptors)
                 if (c is not null)
                     visitor.Visit(c);
-        if (HashColumns is not null)
-            foreach (var c in HashColumns)
+        if (HashColumns is { } hashColumns)
+            foreach (var c in hashColumns)
                 if (c is not null)
                     visitor.Visit(c);
-        if (RangeSetColumns is not null)
-            foreach (var c in RangeSetColumns)
+        if (RangeSetColumns is { } rangeSetColumns)
+            foreach (var c in rangeSetColumns)
                 if (c is not null)
                     visitor.Visit(c);
-        if (SubPartitionColumns is not null)
-            foreach (var c in SubPartitionColumns)
+        if (SubPartitionColumns is { } subPartitionColumns)
+            foreach (var c in subPartitionColumns)
                 if (c is not null)
                     visitor.Visit(c);
 
